Loading a type 5 resource whose body is longer than the three documented integers and then saving it silently loses everything after the first 12 bytes. The class accepts any version number, so a longer body opens normally and nothing warns that the saved copy is cut short.

Extra bytes should survive load, save and clone unchanged. Callers should be able to read, replace or remove them, and to tell whether a resource matches the one documented layout. Bodies of exactly 12 bytes must still save as they do now, and bodies that are too short must still fail to load.

The loss comes from two methods that are each reasonable alone. Decode opens a reader over rawData, takes three 32-bit integers and stops, without looking at whether anything is left. Encode builds a fresh stream from those same three integers and assigns the result to rawData. Between them, the body is squeezed through a 12-byte funnel, and the comments in both methods say as much.

What makes this worth fixing is that the type is only partly understood. The class is documented as unknown, two of its fields are called Unk1 and Unk2, and only version 1 is listed. Decode reads the version without checking it, so a body in some later layout is accepted. A tool that opens such a resource, changes one field and saves it destroys data it never understood, and the user gets no signal.

Take a 20-byte body: 01 00 00 00, 02 00 00 00, 03 00 00 00, then AA BB CC DD EE FF 10 20. Today Decode gives Version 1, Unk1 2 and Unk2 3, and a Save that goes through Encode produces only the first 12 bytes. With the new behaviour the same three values come out, the last eight bytes are held alongside them, and Encode writes all 20 bytes in the original order.

For the ordinary case nothing should move. A body of exactly 12 bytes leaves zero bytes after the third integer, so the read for the remainder returns an empty array, and writing an empty array adds nothing. BinaryWriter's Write for a byte array puts out the raw bytes with no length prefix, which is essential here, since a prefix would change the stored form of every resource.

I consider refusing longer bodies instead. That would stop the silent loss, but it would also stop resources from opening that open today, and it punishes the reader for a problem that only exists on saving. Keeping the bytes is kinder and costs little.

Another option is for Encode to lift the tail straight out of the existing rawData. I don't like that because Encode would then depend on what rawData happens to hold at the moment of saving, and a freshly constructed object has no loaded body to draw on. It also gives callers no clean way to drop or replace the tail. Holding the remainder as its own piece of state, filled by Decode and consumed by Encode, matches how the three integers already work.

I also decide against interpreting the remainder as more integers. Nothing in the documented layout supports it, and a 13-byte body shows why it is fragile: there is one byte left over, which is not a whole integer. Plain bytes cover any length, and under the new lines that single byte is kept and written back as the thirteenth.

The public face of this is a TrailingData property. Its getter returns a copy and its setter stores a copy, so altering an array obtained from it, or one passed to it earlier, has no effect on the resource until it is assigned. Assigning null is a convenient way to say there should be nothing after Unk2, and it is stored as an empty array so that Encode never has to test for null. The constructor starts a new object with an empty array for the same reason.

Callers also need a cheap way to recognise a resource outside the documented shape, so I add IsKnownLayout. It is true only when Version is 1 and there are no trailing bytes. The 20-byte example answers false even though its version is 1, and it turns true if the caller removes the tail. A newly constructed object has Version 0, so it answers false until the version is set. This is purely informative: loading and saving don't consult it, because rejecting other versions would change what opens today.

Short bodies need some care. With 8 bytes, the first two reads succeed and the third throws EndOfStreamException, and that stays the case. The subtle point is reuse: if an object previously held a long body and a later load fails partway, the old tail must not linger and end up attached to partly replaced fields. Clearing the trailing bytes before the first read handles that. It also means the length subtraction for the remainder only happens once all three integers have been read, so it can never go negative.

Clone forwards to the base class and casts the result. The base method probably copies members wholesale, in which case both objects would point at one array. That would be harmless, since the array is only ever swapped and never written in place, but I prefer not to rest the feature on how the base class builds its copy. Giving the copy its own duplicate explicitly settles both the content and the ownership.

The Save overloads keep their existing rule. When newRawData is set, the bytes already in rawData go out and none of the parsed state is encoded, so TrailingData is ignored in the same way that Version, Unk1 and Unk2 are. The new setter likewise only stores its value, just as the Unk2 setter does. Making assignment mark the resource as changed is a separate question that concerns every field, and I leave it alone.

One compatibility point remains. Decode and Encode are protected and virtual, so a derived class could already call the base version and then handle extra bytes itself. Such a class would now write its extra bytes twice. I know of no derived class that does this, but it should be checked, and I state the new contract in the method documentation so an overrider can see who owns the remainder. The other visible difference is intended: anyone who relied on saving to trim a long body must now clear the trailing bytes explicitly.

Tests should pin the round trip for bodies of 12, 13 and 20 bytes, with the output compared byte for byte, and again after changing Unk1 on the 20-byte one to confirm that only its four bytes differ. They should also check that assigning null brings the output back to 12 bytes, that mutating a returned array changes nothing, that a clone's tail is independent, and that an 8-byte body still throws. A long load followed by a failed short one on the same object should leave TrailingData empty, and an OnLoaded handler should already see the complete tail, because Decode runs before the event.

@@ -1,9 +1,11 @@
 /*
- * Models one resource of type 5 whose body is three 32-bit integers, a version first and then two
- * values, 12 bytes in all. Each Load overload has the base class take in the raw bytes, parses
- * them with Decode and only then calls OnLoaded. Each Save overload re-encodes the three fields
- * into rawData unless newRawData is set, and then lets the base class write it out. The remaining
- * overrides forward to the base class unchanged.
+ * Models one resource of type 5 whose body starts with three 32-bit integers, a version first and
+ * then two values, 12 bytes in all. Whatever follows them is kept as uninterpreted trailing bytes,
+ * so that a longer body is written back whole. Each Load overload has the base class take in the
+ * raw bytes, parses them with Decode and only then calls OnLoaded. Each Save overload re-encodes
+ * the three fields and the trailing bytes into rawData unless newRawData is set, and then lets the
+ * base class write it out. Clone gives the copy its own trailing bytes; the remaining overrides
+ * forward to the base class unchanged.
  */
 using RalroNo.DBPF.IO;
 using System;
@@ -18,6 +20,13 @@
     ///                  speed_control TS-Unknown-0x00000005.dat.0x00000005
     /// 
     /// Known versions:  0x00000001
+    /// 
+    /// Known layout:    int32 Version
+    ///                  int32 Unk1
+    ///                  int32 Unk2
+    /// 
+    /// Bytes after the known layout are not understood. They are available through
+    /// TrailingData and are written back after Unk2 when the resource is saved.
     /// </summary>
     public class TSU5 : Unknown
     {
@@ -27,6 +36,7 @@
             m_version = 0;
             m_unk1 = 0;
             m_unk2 = 0;
+            m_trailingData = new byte[0];
         }
 
         int m_version;
@@ -47,13 +57,48 @@
             get { return m_unk2; }
             set { m_unk2 = value; }
         }
+
+        // Size in bytes of the three integers at the start of the body.
+        const int fixedSize = 12;
+        // The only version listed as known for this type.
+        const int knownVersion = 1;
+
+        // Never null and never written to in place; a change always swaps in another array.
+        byte[] m_trailingData;
+        /// <summary>
+        /// The bytes that follow Unk2 in the body, empty if there are none.
+        /// 
+        /// Both get and set work on a copy, so altering an array obtained here has no effect
+        /// until it is assigned back. Assign null or an empty array to remove the bytes.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return (byte[])m_trailingData.Clone(); }
+            set
+            {
+                if (value == null)
+                    m_trailingData = new byte[0];
+                else
+                    m_trailingData = (byte[])value.Clone();
+            }
+        }
+        /// <summary>
+        /// True if Version is the known one and nothing follows Unk2.
+        /// 
+        /// This is information only: a resource with any other layout can still be loaded
+        /// and saved. A new object has Version 0 and so returns false until that is set.
+        /// </summary>
+        public bool IsKnownLayout
+        {
+            get { return m_version == knownVersion && m_trailingData.Length == 0; }
+        }
         ////////////////////////////////////////////////////////////////////////////////////////
         #region Load, Save
         public override void Load(string filename)
         {
             // suppressLoadEvent is true for the whole of base.Load and Decode and false again
-            // before OnLoaded, which is called once the fields are set; the other two Load
-            // overloads use the same order.
+            // before OnLoaded, which is called once the fields and TrailingData are set; the
+            // other two Load overloads use the same order.
             suppressLoadEvent = true;
             base.Load(filename);
             Decode();
@@ -78,8 +123,8 @@
         }
         public override void Save(string filename)
         {
-            // With newRawData set, the bytes already in rawData are written, and Version, Unk1 and
-            // Unk2 are not encoded.
+            // With newRawData set, the bytes already in rawData are written, and Version, Unk1,
+            // Unk2 and TrailingData are not encoded. Otherwise rawData is rebuilt from all four.
             if (!newRawData)
                 Encode();
             base.Save(filename);
@@ -127,7 +172,10 @@
         #region ICloneable Members
         public override object Clone()
         {
-            return (TSU5)base.Clone();
+            TSU5 copy = (TSU5)base.Clone();
+            // The copy gets its own array, however the base class builds the new object.
+            copy.m_trailingData = (byte[])m_trailingData.Clone();
+            return copy;
         }
         #endregion /ICloneable Members
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -138,20 +186,33 @@
         }
         #endregion IDisposable Members
         ////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Decode the loaded data.
+        /// 
+        /// This takes in the whole body: an override that reads more fields from the bytes
+        /// after Unk2 has to remove them from TrailingData, or Encode writes them as well.
+        /// </summary>
         protected virtual void Decode()
         {
-            // Only the first 12 bytes are read; any bytes after them are dropped the next time
-            // Encode rebuilds rawData. A body under 12 bytes makes a ReadInt32 throw
-            // EndOfStreamException.
+            // A body under 12 bytes makes a ReadInt32 throw EndOfStreamException. The trailing
+            // bytes are cleared first, so that those of an earlier body cannot outlive a load
+            // that fails in this way.
+            m_trailingData = new byte[0];
             BinaryReader br = new BinaryReader(new MemoryStream(rawData));
             // Version is read like the other fields and is not checked, so any value is accepted.
             m_version = br.ReadInt32();
             m_unk1 = br.ReadInt32();
             m_unk2 = br.ReadInt32();
+            // All three reads succeeded, so the body has at least fixedSize bytes and the count
+            // is not negative. It is 0 for a body in the known layout.
+            m_trailingData = br.ReadBytes(rawData.Length - fixedSize);
         }
 
         /// <summary>
         /// Encode data for saving.
+        /// 
+        /// This writes the whole body, TrailingData included, so anything an override appends
+        /// comes after the trailing bytes.
         /// </summary>
         protected virtual void Encode()
         {
@@ -160,9 +221,12 @@
             bw.Write(m_version);
             bw.Write(m_unk1);
             bw.Write(m_unk2);
+            // Written as they are, without a length in front.
+            bw.Write(m_trailingData);
             bw.Flush();
-            // The body written back is always 12 bytes, version first, in BinaryWriter's
-            // little-endian order; for example, version 1 is stored as the bytes 01 00 00 00.
+            // The body written back is 12 bytes plus the trailing ones. The integers come first,
+            // starting with the version, in BinaryWriter's little-endian order; for example,
+            // version 1 is stored as the bytes 01 00 00 00.
             rawData = memstream.ToArray();
         }
         ////////////////////////////////////////////////////////////////////////////////////////
